The full project data check lets duplicate database field names through. CheckData validates tables and fields and looks for duplicate names, but never applies the database field name rule that CheckDuplicateDbFieldName enforces, so a project can pass with two fields in one table pointing at the same database field. CheckData should fail in that case and report one error per duplicated name, on the field that comes first in display order, after its existing errors. Procedure parameters stay exempt. Fields of different tables that share a database name must never count as duplicates, in any of these checks.

CheckData is meant to be the complete check: it collects the result of every test in retSts and lets all of them append to m_errorInfo. The last thing it does today is pass fieldInfos to CheckDuplicateNameData. Nothing after that looks at DbFieldNameForComp, which is the value the two CheckDuplicateDbFieldName overloads group on. So the rule exists, but only callers that ask for it by name get it. The import form code does ask, for the tables it is importing; a project that reaches the full check by another route is not tested for it there.

I can't simply call the public overloads from CheckData. Both begin with m_errorInfo.Initialize(), which would throw away whatever the earlier checks had collected. Their result is also derived from m_errorInfo.Count() being zero, which is wrong in the middle of a larger check, where an unrelated error may already be present. The detection has to be separated from the resetting and the counting.

The second obstacle is scope. CheckData holds fieldInfos for all tables at once, while the existing grouping uses the database name alone. That works when the fields come from one table, but applied to the whole project it would treat an "ID" field in one table and an "ID" field in another as a clash. Those are perfectly ordinary, so the key has to be the table ID together with DbFieldNameForComp.

I therefore put the rule in one private method, GetDuplicateDbNameFields, which takes a list of fields and returns one field per duplicated name. It leaves out procedure parameters, groups by table and name, keeps groups with more than one member and picks the lowest Order from each. It neither touches m_errorInfo nor decides pass or fail, so each caller keeps its own way of reporting. Copying the grouping a third time into CheckData would be shorter at first, but the two existing copies already show how the rule would drift.

Take table 2 with two non-parameter fields named "ID" at orders 1 and 3, and table 5 with one "ID" at order 1, assuming the comparison value is the same for all three. Under the present lines CheckData says nothing about the database names, and if everything else is valid it returns true. With the new lines the groups are (2, "ID") with two members and (5, "ID") with one. Only the first qualifies, so the field at order 1 of table 2 gets an error and the result is false.

The single-table overload keeps its outcome for an ordinary table ID, because all its fields share one TableId and the extra key part changes nothing. Three fields with one name at orders 5, 2 and 9 still give a single error, on the one at order 2, and the later sort and return stay as they are. The difference appears if someone passes 0, which probably selects every table as it does in the CheckData call. Today one "ID" in table 2 and one in table 5 would be reported as a duplicate; afterwards they are not. That matches what the rule is for.

The array overload reports tables, not fields. It now takes the first entry of the returned list and adds its AccessTablesData. The chosen field may belong to another member of the same group than before, but it is in the same table, so the same table is reported. A table with several duplicated names is still added once per pass, and an ID given twice in the input is still handled twice, because I leave the loop over tableIDs alone.

In CheckData I order the reported fields by TableId and then Order, so the errors of one table stay together. Sorting on Order alone would interleave tables, since display order restarts in each of them. These errors come after the existing ones, so anything reading the earlier entries finds them in the same sequence. I build them with CreateErrorInfoForDuplicateDbFieldName, the same source the dedicated check uses, so the wording agrees.

Blank database names deserve a look. The existing checks do not exclude them from the grouping, so two fields with a blank comparison value in one table count as duplicates there, and they will in CheckData too. Such fields probably already fail their own CheckValidity, in which case the user sees an additional error on data that is rejected anyway. I prefer that to giving the full check a slightly different rule from the dedicated one. It also still has to be checked that IsProcedureParam copes with a field whose table is gone, since the full check covers every stored field.

Tests should pin down that CheckData returns false with exactly one added error for a duplicate within a table, and stays true when the same database name occurs once in each of two tables or only among procedure parameters. One case should combine a validity failure with a duplicate and expect both errors, which guards against a reset in the middle. For the overloads, the 5, 2, 9 example and a table with two different duplicated names would show that their results hold.

@@ -528,7 +528,7 @@
         /// <returns>true:成功、false:失敗</returns>
         public override bool CheckData()
         {
-            // All four checks run even after one fails, because &= on bool evaluates its right
+            // All the checks run even after one fails, because &= on bool evaluates its right
             // side every time. As a result, m_errorInfo collects the errors of every check from
             // one pass.
             bool retSts = true;
@@ -547,6 +547,14 @@
             List<FieldsColumnsData> fieldInfos = GetFieldsValidData(0, 0);
             retSts &= CheckDuplicateNameData(fieldInfos.ToList<ColumnsData>());
 
+            // DB上のフィールド名の重複チェック(テーブル毎)
+            var duplicates = GetDuplicateDbNameFields(fieldInfos).OrderBy(fld => fld.TableId).ThenBy(fld => fld.Order);
+            foreach (FieldsColumnsData data in duplicates)
+            {
+                retSts = false;
+                m_errorInfo.Add(data.CreateErrorInfoForDuplicateDbFieldName());
+            }
+
             return retSts;
         }
         #endregion
@@ -599,24 +607,7 @@
         {
             m_errorInfo.Initialize();
             // ストアドプロシージャ種別に対するフィールド名にて、重複を検出する。
-            var datas = GetFieldsValidData(tableID, 0).Where(fld => false == fld.IsProcedureParam()).GroupBy(fld => fld.DbFieldNameForComp);
-            // Procedure parameters are left out, and the other fields are grouped by
-            // DbFieldNameForComp. From each group with more than one field, only the field with
-            // the lowest Order is reported. For example, three fields sharing one name at orders
-            // 5, 2 and 9 give a single error, for the field at order 2.
-            List<FieldsColumnsData> list = new List<FieldsColumnsData>();
-            foreach (var d in datas)
-            {
-                if (1 < d.Count())
-                {
-                    var g = d.OrderBy(dat => dat.Order);
-                    foreach (FieldsColumnsData f in g)
-                    {
-                        list.Add(f);
-                        break;
-                    }
-                }
-            }
+            List<FieldsColumnsData> list = GetDuplicateDbNameFields(GetFieldsValidData(tableID, 0));
 
             // Errors are added in ascending Order of the reported fields. True is returned only
             // when none were added.
@@ -636,27 +627,16 @@
         public bool CheckDuplicateDbFieldName(ushort[] tableIDs)
         {
             m_errorInfo.Initialize();
-            // Tables are reported here rather than fields. For each table, the search stops at its
-            // first duplicated group, so a table is listed once even when it has several
-            // duplicated names.
+            // Tables are reported here rather than fields. Only the first duplicate of a table is
+            // used, so a table is listed once even when it has several duplicated names.
             List<AccessTablesColumnsData> errDatas = new List<AccessTablesColumnsData>();
             foreach (ushort id in tableIDs)
             {
                 // ストアドプロシージャ種別に対するフィールド名にて、重複を検出する。
-                var datas = GetFieldsValidData(id, 0).Where(fld => false == fld.IsProcedureParam()).GroupBy(fld => fld.DbFieldNameForComp);
-                foreach (var d in datas)
+                List<FieldsColumnsData> list = GetDuplicateDbNameFields(GetFieldsValidData(id, 0));
+                if (0 < list.Count)
                 {
-                    if (1 < d.Count())
-                    {
-                        foreach (FieldsColumnsData f in d)
-                        {
-                            // The first field of the duplicated group supplies its
-                            // AccessTablesData, which is the table that gets reported.
-                            errDatas.Add(f.AccessTablesData);
-                            break;
-                        }
-                        break;
-                    }
+                    errDatas.Add(list[0].AccessTablesData);
                 }
             }
 
@@ -710,6 +690,23 @@
         }
         #endregion
         #region [非公開メソッド]
+        /// <summary>
+        /// 同一テーブル内でDB上のフィールド名が重複しているフィールドを取得する
+        /// </summary>
+        /// <param name="fields">フィールドリスト</param>
+        /// <returns>重複した名称毎に、表示順が先頭のフィールド</returns>
+        private List<FieldsColumnsData> GetDuplicateDbNameFields(List<FieldsColumnsData> fields)
+        {
+            // Procedure parameters are left out. The table ID is part of the key, so equal names
+            // in different tables are not duplicates. For example, three fields of one table
+            // sharing a name at orders 5, 2 and 9 give only the field at order 2.
+            return fields.Where(fld => false == fld.IsProcedureParam())
+                .GroupBy(fld => new { fld.TableId, fld.DbFieldNameForComp })
+                .Where(grp => 1 < grp.Count())
+                .Select(grp => grp.OrderBy(fld => fld.Order).First())
+                .ToList();
+        }
+
         /// <summary>
         /// テーブルの新規データを登録する
         /// </summary>
